LDIF writes an attribute in base64, after a double colon, when its value has accents, leading spaces or line breaks. The LDIF adapter ignores those lines today, so such attributes are missing and entries with an encoded DN never load. If no space follows the colons, the raw base64 is stored with a stray colon in front.

Encoded values that hold UTF-8 text should load just as plain ones do, including DNs, change types and folded lines, with or without that space. Binary or malformed values should be left out without stopping the file from loading.

The loader splits each line at its first colon and then looks at what follows. If the remainder starts with a colon and a space, the line is treated as an encoded pair and not recorded: the only thing that happens is that an encoded dn commits the previous record. No property is made pending, so the value is gone, and so is the DN that the next entry should have had.

This matters because base64 is not an exotic corner of LDIF. The format requires it for any value that is not plain safe ASCII, so a directory export with accented names uses it constantly. What goes missing is ordinary text that a caller expects to search and read, and nothing tells the caller that it is absent. An entry whose DN contains an accent is worse off still, because the whole entry disappears.

There is a second gap in the same condition. The test asks for a colon followed by a space, but the space is optional in the format. The line cn::Q2Fmw6k= therefore falls into the plain branch today and is recorded as the literal text :Q2Fmw6k=, colon included. A plain value may not begin with a colon in LDIF, so testing for the colon alone is the right reading, and that line now gives Café.

The natural place to decode is not where the line is first read. A long base64 value is folded over several lines, and a fragment need not be a valid unit by itself. The loader already keeps a property pending until the next attribute line arrives, precisely so that continuations can be joined to it. I use the same moment: when a new pair is read, or the file ends, the previous value is complete, and only then do I decode it.

To hold the encoded text I use a separate StringBuilder, which is null unless the pending value is encoded. It doubles as the marker, so no extra flag has to be kept in step with it. I could append to the existing value string instead, but photos and certificates are also written in base64 and can run to thousands of folded lines, and repeated string concatenation would copy the growing text each time. Until now those lines cost nothing because they were dropped, so I do not want loading to become slow on their account.

Take cn:: Q2Fm followed by a continuation line holding a space and w6k=. Today the first line makes nothing pending, and the second normally has no property to attach to, so cn is absent. With the new lines the builder holds Q2Fm, the continuation appends w6k= without its fold space, and the decoded value is Café. Similarly, dn:: T1U9Q2Fmw6ksREM9eA== gives no DN today and gives OU=Café,DC=x afterwards. The encoded dn still commits the previous record first, as it does now.

Not everything in base64 is text. I could store binary values as byte arrays, but the properties collected here are strings, and the search filter probably compares strings too; introducing another element type could make searches fail on files that work now. So I keep binary values out, as they are today, and bring in only text. That can be widened later once the consumers have been checked.

Telling the two apart needs some care. A strict UTF-8 decoder, one that throws on invalid bytes instead of substituting characters, rejects a value such as /9j/, whose first byte is 0xFF. It is not enough alone, though: AQIAAAAAAAU= decodes to 01 02 00 00 00 00 00 05, which is formally valid UTF-8 and plainly not text. Many short identifiers look like that. I therefore also reject anything containing a zero byte, and I check that before decoding, which spares an exception for those values. A binary value with no zero byte that happens to be valid UTF-8 would still load as text; that is rare, and I accept it.

Malformed base64 must not become a new way for a file to fail. Since these lines are ignored today, a file with one damaged value loads, and it should keep loading. The format error is caught where the value is decoded, the attribute name is traced, and the property is dropped. When the dropped property is a DN, no new DN is set, so the entry is skipped just as every encoded DN is now.

Dropping works by setting the property name to null along with the value. The existing check for a pending property then simply finds nothing to commit, so the branches below it need no special case. It also means an unreadable change type is ignored as before, while a readable one goes through the same path as a plain one. That is a deliberate difference: an encoded change type other than add now probably discards its record, which is what the plain spelling does. Likewise, an encoded DN that repeats a plain one should now meet whatever the loader does with repeated DNs, and that is worth checking.

Plain values are trimmed, but I do not trim the decoded text. Leading or trailing spaces are one of the reasons a writer chooses base64, so removing them would lose exactly what the encoding protects. Only the encoded text itself is trimmed. An empty encoded value decodes to an empty string, matching what an empty plain value gives.

Tests should pin down an encoded attribute with and without the space, one folded over two lines, one that is the last line of the file, and an attribute mixing plain and encoded values in file order. They should also load an entry by its encoded DN, and show that /9j/, AQIAAAAAAAU= and a malformed value each leave their attribute out while the rest of the entry and the following entries still load. A plain value containing a colon later in its text should come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SyviNia.Common.Ldap
 {
@@ -220,6 +221,9 @@
                 /// Properties to add to the DN
                 string property = null, value = null;
 
+                /// Base64 text of the pending property, or null if its value is plain
+                StringBuilder encoded = null;
+
                 /// Keep a stack to record multi-value elements
                 Dictionary<string, List<string>> multivalue = new Dictionary<string, List<string>>();
 
@@ -237,9 +241,13 @@
                     /// If the line starts with a space, it is a continuation of the previous line.
                     else if (line.StartsWith(" ", StringComparison.Ordinal))
                     {
-                        // Only the single fold space is removed. Continuations of a skipped "::"
-                        // value are dropped because no property is pending.
-                        if (property != null)
+                        // Only the single fold space is removed. An encoded value gathers its
+                        // folded lines apart, because it can be decoded only when complete.
+                        if (encoded != null)
+                        {
+                            encoded.Append(line, 1, line.Length - 1);
+                        }
+                        else if (property != null)
                         {
                             value = value + line.Substring(1);
                         }
@@ -253,6 +261,9 @@
                         string[] parts = line.Split(new char[] { ':' }, 2);
                         if (parts.Length == 2)
                         {
+                            /// The previous value is complete, so decode it if it was encoded
+                            ResolveEncoded(ref property, ref value, ref encoded);
+
                             /// If there is a pending property, commit it.
                             if (property != null)
                             {
@@ -290,8 +301,9 @@
                                 }
                             }
 
-                            /// "val"::"data" pairs are not recorded
-                            if (!parts[1].StartsWith(": ", StringComparison.Ordinal))
+                            /// "val"::"data" pairs are base64; the space after the colons is
+                            /// optional
+                            if (!parts[1].StartsWith(":", StringComparison.Ordinal))
                             {
                                 /// Push the DN onto the dictionary if it occurs
                                 if (parts[0] == "dn")
@@ -308,21 +320,66 @@
                                 // spaces.
                                 value = parts[1].Trim();
                             }
-                            else if (parts[0] == "dn")
+                            else
                             {
-                                // An encoded DN still ends the previous record.
-                                CommitLdifNode(nodes, ref dn, ref multivalue);
+                                if (parts[0] == "dn")
+                                {
+                                    // An encoded DN also ends the previous record.
+                                    CommitLdifNode(nodes, ref dn, ref multivalue);
+                                }
+
+                                /// Hold the encoded text until its folded lines are complete
+                                property = parts[0];
+                                encoded = new StringBuilder(parts[1].Substring(1).Trim());
                             }
                         }
                     }
                 }
 
                 /// Commit the final entries
+                ResolveEncoded(ref property, ref value, ref encoded);
                 CommitProperty(multivalue, ref property, ref value);
                 // The last property must be committed before the node, or the record's final
                 // attribute would be lost.
                 CommitLdifNode(nodes, ref dn, ref multivalue);
             }
+        }
+
+        /// <summary>
+        /// Decode the pending base64 value, dropping the property if it does not hold text
+        /// </summary>
+        private void ResolveEncoded(ref string name, ref string value, ref StringBuilder encoded)
+        {
+            if (encoded == null)
+            {
+                return;
+            }
+
+            value = null;
+            try
+            {
+                // Qualified, because Convert alone names a method of this class.
+                byte[] data = System.Convert.FromBase64String(encoded.ToString());
+                // Short binary identifiers can be valid UTF-8, but they contain zero bytes.
+                if (Array.IndexOf(data, (byte)0) < 0)
+                {
+                    value = new UTF8Encoding(false, true).GetString(data);
+                }
+            }
+            catch (FormatException)
+            {
+                Trace("Ignoring malformed base64 value of '{0}'", name);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the value is binary and is left out.
+            }
+
+            if (value == null)
+            {
+                name = null;
+            }
+            encoded = null;
         }
 
         /// <summary>
